The god challenge reward tests clean up only when they pass. A failed assert leaves the view open and AppNet.main disabled for whatever runs next, and a view that never loads is not reported where the wait gives up. Coverage is thin as well: floors only go up from 12 to 13, and no reward check runs on a floor that has a defender. We want cleanup after every test, a clear failure when the view does not appear, and checks for returning to a lower floor and for rewards on a defended floor. All existing checks stay.

Both tests here end with the same two statements, view.CloseView() and AppNet.main.enabled = true, written after the last assert. xunit asserts fail by throwing, so those statements run only on the path where everything passes. OpenView has set AppNet.main.enabled to false by then, and nothing else in the test puts it back.

Take a concrete failure. Suppose floor 12 came back as just "2" instead of "2" and "12000". Today the first Assert.Equal throws, CloseView is never called, and AppNet.main is still disabled when the next test starts. The class is in the Engine collection, so other tests probably share that engine state. One honest failure could then drag unrelated tests down with it, and the first red line in the output might not be the one that matters.

The wait has a related weakness. Frames steps at most 200 frames with a 5 ms sleep after each, and its own summary admits that if the condition never comes true the loop just ends. OpenView then steps one more frame and returns the view as though it were ready. Whatever the test does next breaks instead, probably on a null somewhere far from the cause. The helper already knows the condition was not met, so it is the right place to say so.

For cleanup I want the class to implement System.IDisposable. xunit builds a new instance of the class for each test and disposes it afterwards, pass or fail, which is exactly the lifetime needed. The alternative is a try/finally in every test body, but that repeats the same block in each case and relies on the next author remembering it. Keeping the view in an instance field also removes the local each test declares.

The order inside OpenView matters for this. Today it disables AppNet.main and then fetches the view. If fetching the singleton threw, a Dispose that goes by the view field would find null and leave AppNet.main off. So the field is assigned first and AppNet.main is disabled after it. From then on a non-null view means there is something to undo, and a null view means OpenView failed before anything was switched off.

Dispose itself needs some care. If the view never loaded, CloseView may well throw, and I would have to check how it behaves without an object. Wrapping it in try/finally means AppNet.main is re-enabled either way. The order stays as the tests have it now, with the view closed first and AppNet.main turned on second.

Frames takes a short description of what it waits for and, once the loop is over, asserts the condition with that text in the message. Asking the condition again at the end is deliberate. If the object appears during the 200th frame, the loop exits because i has reached 200, yet the condition is true and the test should carry on. Asserting on the counter would get that boundary wrong. The condition only compares view.gameObject with null, so evaluating it once more is harmless.

The other half is coverage. The first test goes from floor 12 to floor 13, which takes the current grid from two rewards to three and empties the next grid. That never exercises the opposite direction. A view that forgot to hide the surplus third slot, or never showed the next slots again once hidden, would pass everything here. Counts looks only at active items, so it is well suited to catching both mistakes.

The new case feeds 12, then 13, then 12 again. After 13 it asserts that the next grid is empty, so the starting point is established and not assumed. After the second 12 the current grid has to read "2", "12000" and the next grid "3", "6", "13000". A leftover slot would make the current grid three entries long, and slots left hidden would make the next grid an empty array. I start from 12 so that the next grid has really been filled before it is hidden, since showing the slots again is the point of the case.

The defender test writes its 64_1 message inline, and it matches what Floor writes except for the layer value and the first of the two lists at the end. Two copies of a wire layout in one small class are a nuisance, because any correction has to be made twice. It also gets in the way of checking the rewards of floor 12 with a defender: doing so today would mean a third copy.

Letting Floor accept any number of defenders resolves that. A params array keeps Floor(12) and Floor(13) reading as they do, with an empty array behind them. The defender list then always goes through writeLoop, which the defender test already uses for its single role. The existing comment describes that writeLoop as standing in for the first count, so an empty list should write a count of 0 and leave the message as it is today for undefended floors. That is an inference about writeLoop worth confirming, although the first test would show a misaligned message quickly. The literal 0 count for the second list stays.

With that in place the defender test can go a step further. After checking trump 30001 on floor 3, it sends floor 12 with the same defender and expects the same five reward labels the undefended floor 12 gives, with 30001 still in pet slot 0. This pins that a filled list in the message does not disturb the rewards and that a second message does not clear a slot it should fill. I do not assert anything about the remaining pet slots, because what the view leaves in them for a single trump is something I would have to look up first.

These new expectations rest on how the view redraws on a repeated 64_1. I expect it to redraw both grids from the table for each message, which is what the step from 12 to 13 already suggests. If one of them fails, that is a defect in the view that deserves attention, and the assert should not be softened to suit it.

Several comments become untrue along the way and need to follow: the header's mention of an inline Receive and of each test closing the view, the Frames summary, the note beside AppNet.main.enabled = false, and the remark on list counts in Floor that refers to the other test. No existing assert is removed or relaxed, and the expected values in the first test stay exactly as they are.

@@ -1,9 +1,9 @@
 /*
  * Drives ShenMoDianView with hand-built 64_1 messages and reads back what it shows. OpenView loads
  * the tables, creates the controller and the view, and waits for the view's object to exist.
- * Floor, or an inline Receive, then feeds in a floor. The asserts read the labels in the view's
- * reward grids, or the container under a pet slot. Each test closes the view and turns AppNet.main
- * back on.
+ * Floor then feeds in a floor, with its defenders if it has any. The asserts read the labels in the
+ * view's reward grids, or the container under a pet slot. Dispose closes the view and turns
+ * AppNet.main back on, whether the test passed or not.
  */
 using System.IO;
 using System.Linq;
@@ -21,24 +21,49 @@
     /// the SysChallengeGodVo row of the floor and the next one's, and no next reward after the last row; the defender's
     /// trumps in the pet slots.</summary>
     [Collection("Engine")]
-    public class GodChallengeRewardsTests
+    public class GodChallengeRewardsTests : System.IDisposable
     {
+        /// <summary>The view under test; null until OpenView has got that far.</summary>
+        ShenMoDianView view;
+
+        /// <summary>
+        /// Runs after every test, also after a failed one, so that no open view and no disabled
+        /// AppNet.main is left to the tests that follow.
+        /// </summary>
+        public void Dispose()
+        {
+            if (view == null)
+            {
+                return; // OpenView failed before it switched anything off
+            }
+            try
+            {
+                view.CloseView();
+            }
+            finally
+            {
+                AppNet.main.enabled = true;
+            }
+        }
+
         /// <summary>
         /// Steps the engine at most 200 frames and stops as soon as done returns true; if it never
-        /// does, the loop just ends and the asserts that follow are what fail.
+        /// does, the test fails here and says what it was waiting for.
         /// </summary>
-        static void Frames(System.Func<bool> done)
+        static void Frames(string what, System.Func<bool> done)
         {
             for (int i = 0; i < 200 && !done(); i++)
             {
                 EngineLoop.Frame();
                 System.Threading.Thread.Sleep(5); // the bundles are read in the background
             }
+            // Asked once more, as it may have come true in the very last frame.
+            Assert.True(done(), what + " is not there after 200 frames");
         }
 
-        static void Floor(byte layer)
+        static void Floor(byte layer, params PCustomDataType.PChallengeGodRole[] defenders)
         {
-            // ChallengeGodInfoMsg_64_1: code 0, the floor (also the current one), 0 of 5 tries, no defender, no first killer.
+            // ChallengeGodInfoMsg_64_1: code 0, the floor (also the current one), 0 of 5 tries, the defenders if any, no first killer.
             Receive(64, 1, ms =>
             {
                 proto_util.writeUShort(ms, 0);
@@ -48,9 +73,9 @@
                 proto_util.writeUByte(ms, 5);
                 proto_util.writeUShort(ms, 0);
                 proto_util.writeUShort(ms, 0);
-                // Each short is a list count; the other test writes a one-element writeLoop in
-                // place of the first one, so that first count is the defender list's.
-                proto_util.writeShort(ms, 0);
+                // Two lists end the message, each led by its count: writeLoop writes the defenders
+                // with theirs, and the short after it is the count of the other, empty list.
+                PCustomDataType.PChallengeGodRole.writeLoop(ms, new System.Collections.Generic.List<PCustomDataType.PChallengeGodRole>(defenders));
                 proto_util.writeShort(ms, 0);
             });
         }
@@ -63,7 +88,7 @@
             return rewards.itemList.Where(go => go.activeSelf).Select(go => go.transform.Find("num").GetComponent<UILabel>().text).ToArray();
         }
 
-        static ShenMoDianView OpenView()
+        void OpenView()
         {
             Setup();
             // The tables hold the SysChallengeGodVo rows whose rewards the asserts expect, so they
@@ -78,20 +103,19 @@
             // Only reads Instance so the controller exists before any 64_1 is received; the
             // ToString result is dropped.
             Singleton<ShenMoDianControl>.Instance.ToString();
-            // Turned off here; each test sets it back to true after closing the view.
+            // Set before AppNet.main is turned off: Dispose turns it back on only if there is a view.
+            view = Singleton<ShenMoDianView>.Instance;
             AppNet.main.enabled = false;
-            ShenMoDianView view = Singleton<ShenMoDianView>.Instance;
             view.OpenView();
-            Frames(() => view.gameObject != null);
+            Frames("the view's object", () => view.gameObject != null);
             // One more frame after the object appears, before the test feeds its first floor.
             EngineLoop.Frame();
-            return view;
         }
 
         [Fact]
         public void AFloorShowsItsRowsRewardsAndTheNextFloorsNoneAfterTheLastRow()
         {
-            ShenMoDianView view = OpenView();
+            OpenView();
 
             Floor(12);
             // Floor 12 shows its own row's two rewards, and floor 13's three rewards as the next
@@ -103,14 +127,27 @@
             // slot is hidden.
             Assert.Equal(new[] { "3", "6", "13000" }, Counts(view.curr_reward));
             Assert.Empty(Counts(view.next_reward));
-            view.CloseView();
-            AppNet.main.enabled = true;
+        }
+
+        [Fact]
+        public void GoingBackDownFromTheLastRowShowsTheLowerFloorsRewardsAgain()
+        {
+            OpenView();
+
+            // Floor 12 fills the next grid once, and floor 13 then hides all of it.
+            Floor(12);
+            Floor(13);
+            Assert.Empty(Counts(view.next_reward));
+            Floor(12);
+            // The current grid gives up its third reward, and the next grid's slots come back.
+            Assert.Equal(new[] { "2", "12000" }, Counts(view.curr_reward));
+            Assert.Equal(new[] { "3", "6", "13000" }, Counts(view.next_reward));
         }
 
         [Fact]
         public void TheDefendersTrumpsFillThePetSlots()
         {
-            ShenMoDianView view = OpenView();
+            OpenView();
 
             // ChallengeGodInfoMsg_64_1: floor 3, a defender (Gorn, 400 hp) with the trump Little Dragon (30001), no first killer.
             PCustomDataType.PChallengeGodRole gorn = new PCustomDataType.PChallengeGodRole { serverId = 2 };
@@ -119,23 +156,16 @@
             gorn.robot.job = 1;
             gorn.robot.attr.hpCur = gorn.robot.attr.hpFull = 400;
             gorn.robot.trumpList.Add(new PCustomDataType.PTrumpActive { trumpId = 30001, star = 1, grade = 1 });
-            Receive(64, 1, ms =>
-            {
-                proto_util.writeUShort(ms, 0);
-                proto_util.writeUByte(ms, 3);
-                proto_util.writeUByte(ms, 3);
-                proto_util.writeUByte(ms, 0);
-                proto_util.writeUByte(ms, 5);
-                proto_util.writeUShort(ms, 0);
-                proto_util.writeUShort(ms, 0);
-                PCustomDataType.PChallengeGodRole.writeLoop(ms, new System.Collections.Generic.List<PCustomDataType.PChallengeGodRole> { gorn });
-                proto_util.writeShort(ms, 0);
-            });
+            Floor(3, gorn);
             // The defender's one trump lands in pet slot 0, read back from the TrumpContainer
             // under that slot's trump child.
             Assert.Equal(30001u, view.petList[0].transform.Find("trump").GetComponent<TrumpContainer>().trumpVo.trumpId);
-            view.CloseView();
-            AppNet.main.enabled = true;
+            Floor(12, gorn);
+            // With a defender floor 12 shows the same rewards as without one, and the trump is
+            // still in its slot after the second message.
+            Assert.Equal(new[] { "2", "12000" }, Counts(view.curr_reward));
+            Assert.Equal(new[] { "3", "6", "13000" }, Counts(view.next_reward));
+            Assert.Equal(30001u, view.petList[0].transform.Find("trump").GetComponent<TrumpContainer>().trumpVo.trumpId);
         }
     }
 }
